Both corporate traveller exports write the date of birth and the document expiry date in whatever form the running culture gives. The same traveller can come out day first on one server and month first on another, and a plain date also carries a meaningless midnight time. People reading or loading these files cannot tell 3 July from 7 March. Write these columns in both exports as a bare year-month-day date, such as 1984-03-07, whatever culture the export runs under. Keep column names, column order and all other columns as they are.

Both maps treat dates like any other column. DOB is mapped with nothing more than a header name in each class, and so are DocumentExpireDate in the view map and DocumentExpDate in the stored procedure map. With no format and no culture on the mapping, CsvHelper falls back on its general conversion, which formats the value with the configured culture. Unless the calling code sets one, that is the current culture of the thread.

For a date that fallback is wrong in two ways. A birth date or an expiry date is a calendar day, but a DateTime formatted without a pattern also prints its time, so each cell probably ends in a midnight nobody entered. Worse, the order of day and month follows the culture, and nothing in the file says which one was used.

Take a traveller born on 7 March 1984. Under en-US the present mapping gives 3/7/1984 12:00:00 AM, and under en-GB it gives 07/03/1984 00:00:00. A reader who assumes the wrong convention gets 3 July, which is a valid date, so no one notices. For a birth date or a travel document that has to match a passport, that is a bad way to fail. With a fixed pattern both servers write 1984-03-07.

The pattern alone does not quite settle it. A culture also brings a calendar, and yyyy is resolved through that calendar. Under ar-SA, whose default is a Hijri calendar, the same birth date formatted as yyyy-MM-dd would show a year of 1404. So I want to pin the invariant culture together with the pattern, which makes the output depend on the value only.

The smallest way to do this is to set the two converter options inline on each of the four mappings. I would rather not repeat the pair, because the point is that the two exports agree, and a later change to one copy could quietly break that. A small extension method on CsvPropertyMap, AsDateOnly, holds the format and the culture once and reads naturally after Name. Setting the culture on the writer's configuration instead would reach every column, would still leave the time in place, and would depend on each caller remembering it.

I also considered a custom type converter, but it would have to take over reading as well as writing and deal with nullable members itself. The built-in converters already do both. An empty date still gives an empty cell, since the options only come into play when there is a value to format. I cannot tell from the mappings whether every one of these members is a DateTime, although the names suggest it. If one turns out to be a string, the format has no effect and the text goes out unchanged, so the mapping is safe either way, though that column would then need its own fix at the source.

Callers will notice one thing: the text in these two columns changes in both files. Anything downstream that parses the old culture-dependent form has to accept year-month-day, so I should check whether a consumer relies on it. The same options would also apply if someone used these maps to read a file, and then only the new form would parse. The class names point to export only, but that is worth a quick search as well. The headers DOB and DocumentExpireDate stay as they are, and because the call is appended to the existing mappings, the order of the columns does not move.

The comments need a little care too. The opening comment says which columns match across the two exports, and the dates now belong in that account. The note above DocumentExpDate explains the shared header, and it should say that the value now has the same form too. The helper needs a word on why the culture is set, because otherwise it looks redundant beside an explicit pattern and someone may tidy it away.

A test should write one record through each map with the thread culture set to en-US, then en-GB, then ar-SA, and expect 1984-03-07 in DOB each time. A document expiry of 30 November 2031 should give 2031-11-30 under the DocumentExpireDate header in both files. A record with a time of day on the date should lose it, and one with no expiry date should give an empty cell, provided the member is nullable.

@@ -2,13 +2,42 @@
  * Two CsvHelper maps export corporate traveller data: one from the vw_CorporateTraveler view, the
  * other from the spUserCorporateExport result. Both omit UserId. Both shorten the dial-code and
  * phone headers to CountryCode, AreaCode and PhoneNumber, so those columns match across the two
- * exports.
+ * exports. Both write the date of birth and the document expiry date as yyyy-MM-dd, whatever culture
+ * the export runs under, so those values match as well.
  */
 using CsvHelper.Configuration;
 using MELTAFEN.Models;
+using System.Globalization;
 
 namespace ZendeFen.Classes.Export
 {
+    /// <summary>
+    /// Date handling shared by the two corporate exports. A date of birth or a document expiry date
+    /// is a calendar day, so the time of day is dropped and the text does not follow the culture
+    /// that the export happens to run under.
+    /// </summary>
+    internal static class CorporateExportDates
+    {
+        /// <summary>
+        /// Year first, so that day and month cannot be mistaken for each other and the column sorts
+        /// as plain text.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Writes the mapped member as a date without a time. Empty values stay empty, and a member
+        /// that is already text is written as it is, because the format applies only to date values.
+        /// </summary>
+        public static CsvPropertyMap AsDateOnly(this CsvPropertyMap map)
+        {
+            // The format alone is not enough: the culture also picks the calendar, and some cultures
+            // count years by a calendar other than the Gregorian one.
+            return map
+                .TypeConverterOption(CultureInfo.InvariantCulture)
+                .TypeConverterOption(DateFormat);
+        }
+    }
+
     public class CSV_vw_CorporateTraveler : CsvClassMap<vw_CorporateTraveler>
     {
         public CSV_vw_CorporateTraveler()
@@ -20,7 +49,7 @@
             Map(s => s.FirstName).Name("FirstName");
             Map(s => s.LastName).Name("LastName");
             Map(s => s.Gender).Name("Gender");
-            Map(s => s.DOB).Name("DOB");
+            Map(s => s.DOB).Name("DOB").AsDateOnly();
             Map(s => s.Country_Dial_Code).Name("CountryCode");
             Map(s => s.Area_Dial_Code).Name("AreaCode");
             Map(s => s.Phone).Name("PhoneNumber");
@@ -29,7 +58,7 @@
             Map(s => s.CityName).Name("CityName");
             Map(s => s.CountryName).Name("CountryName");
             Map(s => s.DocumentNumber).Name("DocumentNumber");
-            Map(s => s.DocumentExpireDate).Name("DocumentExpireDate");
+            Map(s => s.DocumentExpireDate).Name("DocumentExpireDate").AsDateOnly();
             Map(s => s.Address1).Name("Address1");
             Map(s => s.Address2).Name("Address2");
             Map(s => s.Description).Name("Description");
@@ -53,7 +82,7 @@
             Map(s => s.LastName).Name("LastName");
             Map(s => s.Gender).Name("Gender");
             Map(s => s.Title).Name("Title");
-            Map(s => s.DOB).Name("DOB");
+            Map(s => s.DOB).Name("DOB").AsDateOnly();
             // The Nationality header takes its value from NationalityName. In the same way, Meal
             // Preference and Seat Preference below come from MealName and SeatName.
             Map(s => s.NationalityName).Name("Nationality");
@@ -71,8 +100,9 @@
             Map(s => s.DocumentType).Name("DocumentType");
             Map(s => s.DocumentNumber).Name("DocumentNumber");
             // The source member is DocumentExpDate, but the header is DocumentExpireDate, the same
-            // as in the view map, so both exports share that column name.
-            Map(s => s.DocumentExpDate).Name("DocumentExpireDate");
+            // as in the view map, so both exports share that column name. The value has the same
+            // date-only form in both as well.
+            Map(s => s.DocumentExpDate).Name("DocumentExpireDate").AsDateOnly();
             Map(s => s.DocumentCountryOfIssue).Name("DocumentCountryOfIssue");
         }
     }
